A one-time schedule accepts exactly one date and time. Anyone who wants the same workflow with the same parameters on three dates must fill in the form, uploads included, three times, because several times in schedule_time fail as an invalid date.

Let a new one-time start carry several comma-separated times and create one schedule for each, counting a repeated time once. If a later one fails, the answer should say which times are already scheduled. Values that cannot be prepared should leave no schedule behind. Editing still takes one time, and several should be refused before anything is saved. Single times keep working as today.

The one-time path reads `schedule_time` into a string, trims commas from both ends and hands the whole remainder to `DateTime.ParseExact` with two accepted formats. The trimming suggests that the form can post the field more than once with blanks around the real value, since repeated fields arrive joined by commas. Only the outer commas are handled, though. As soon as two real times are present, the text between them contains a comma that neither format allows.

Take `01/03/2030 08:00,05/03/2030 08:00` on a new start. Under the present lines the trim changes nothing, `ParseExact` receives the full text and throws a `FormatException`, the inner catch rethrows it, and the outer catch returns its message as the response. No schedule exists afterwards. With the new lines the text is split, both parts parse, and the loop calls `ScheduleWorkflow` once for 1 March and once for 5 March, each followed by its own parameter storage and user setting.

The ordinary case has to stay put. For `01/03/2030 08:00,` the trim leaves one time, the split gives one part, and the list holds one entry. The loop body runs once with the same arguments to `ScheduleWorkflow`, and the response is the same `WorkflowScheduledSuccessfully` text. I keep that text for several times too, because it says nothing about a count and a new resource string would reach beyond this controller.

I put the parsing in a small private static helper, because two places need it: the one-time path itself and an early check for edits. It takes text that has already been trimmed, so the caller's existing `Trim(',')` stays where it is. A missing field therefore still fails at that call exactly as it does now, instead of quietly turning into an empty list.

Blank parts need a little care. Something like `01/03/2030 08:00,,05/03/2030 08:00` is plausible when an empty field sits between two filled ones, so blank parts are skipped when there is more than one part. Text that is blank as a whole splits into a single empty part, and that one still goes to `ParseExact` and throws. Without that distinction an empty field would produce zero times, the loop would do nothing, and the user would read a success message for a schedule that does not exist.

Repeated times collapse into one. I compare parsed values and not text, so `01/03/2030 08:00` and `01/03/2030 08:00:00` count as the same moment. Scheduling the same workflow twice for the same second is hardly what anyone means by posting a field twice. The order of the remaining times is the posted order. I see no reason to sort them, and the failure message reads more naturally when it follows what the user entered.

All times are parsed before the first schedule is created. If the third of three times is malformed, the request fails with the parse message and nothing has been scheduled. Parsing inside the creation loop would be shorter, but it would leave two schedules behind a response that only complains about a date.

The creation block also has to change its order. At present it schedules first, then copies the virtual parameters into `allParameters`, then resolves display values. `allParameters.Add` throws on a duplicate key, so it cannot run once per time. The display-value call takes `paramActionLog` and returns a new value for it, so repeating it could pile up entries. Both therefore run once, before the loop. The side effect is welcome: when that preparation throws, no schedule is left standing without its parameters.

The alternative is to create every schedule first, collect the ids and store the parameters afterwards. That keeps the present order for a single time, but a failure on the second creation would leave the first schedule without stored values. Finishing each schedule completely before starting the next is safer, because every time that counts as done really has its parameters and its user setting.

A service failure halfway through remains possible, and I do not try to roll back, since I know of no delete call that I could rely on here. Instead the loop remembers the completed times. When something fails after at least one has succeeded, it throws an `InvalidOperationException` that carries the original message, the completed times and the time at which it stopped. The exception filter requires a non-empty list, so a failure on the first time passes through untouched, and a single-time request gets the same error text from the service as now.

Editing is different, because one scheduled task id can hold only one start time. Using the first time and ignoring the rest would hide a mistake, and turning the extras into new schedules would be a surprise. So an edit with several distinct times is refused with a `FlowsterException`. The check sits right after the id is read, because stored parameters are probably updated further on, well before the date is parsed. A refused request should not leave half of itself saved.

That early check must apply only to requests that really end in the one-time path. The present routing condition sends a request elsewhere when the first `schedule_time` value is empty and a schedule tab is present. I compute that decision once as `isOneTimeSchedule` and use its negation at the existing branch, so the two places cannot drift apart. The check also parses only when the trimmed text still contains a comma, so an edit with a single bad date fails at the same point as before.

One thing still has to be checked outside these lines: the same `workflowStart` object and the same parameter log go to the service once per time. The start time travels as a separate argument, so reuse is probably harmless, but a service that writes an id into either object and keeps the reference would be a problem. As for callers, `InboxController` only touches the static `argumentSelectedUsers`, which has nothing to do with this path.

Tests should pin down a new start with two times giving two schedules with the same parameters, one time with a trailing comma giving one, the same moment in both formats giving one, and an empty field still failing. They should also cover a malformed last time creating nothing, a service that throws on the second call producing a message that names the first time, and an edit with two times being refused before any update call. An edit with one time should still reach `UpdateScheduleOnce` with that time.

@@ -4,9 +4,10 @@
  * definitions, writes uploaded files to the share in chunks, and fills one
  * WorkflowStartParametersDto. After a license check, that DTO is used in one of three ways: to run
  * the workflow now, to create or edit a repetitive schedule (minutely to yearly), or to create or
- * edit a one-time schedule. A positive startTaskScheduledId turns every path from creating into
- * editing the scheduled task with that id. Errors come back as response text and are not
- * propagated.
+ * edit a one-time schedule. A new one-time start may name several times separated by commas, and
+ * each of them becomes a schedule of its own. A positive startTaskScheduledId turns every path
+ * from creating into editing the scheduled task with that id. Errors come back as response text
+ * and are not propagated.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Exceptions;
 using System;
@@ -73,6 +74,22 @@
                     await e.LogFlowsterException(HttpContext);
                 }
 
+                // A filled schedule_time, or a form without a schedule tab, leads to the one-time
+                // path. Everything else is a repetitive schedule or an immediate run.
+                bool isOneTimeSchedule = !string.IsNullOrEmpty(form["schedule_time"].FirstOrDefault())
+                    || form["selectedTabSchedule"].FirstOrDefault() == null;
+
+                // A scheduled task has a single start time, so an edit with several times is
+                // refused here, before any file is uploaded or any stored value is updated.
+                if (startTaskscheduledTaskId > 0 && isOneTimeSchedule)
+                {
+                    string postedTimes = form["schedule_time"].ToString().Trim(',');
+                    if (postedTimes.Contains(",") && ParseScheduleTimes(postedTimes).Count > 1)
+                    {
+                        throw new FlowsterException("An existing schedule can only have one start time, but several were given!");
+                    }
+                }
+
                 // Timestamp uses local time, and Type is fixed to "action" for starts made from
                 // this form.
                 WorkflowStartParametersDto workflowStart = new WorkflowStartParametersDto
@@ -337,7 +354,7 @@
                 // With no one-time schedule_time and a schedule tab present, the request is a
                 // repetitive schedule or an immediate run. Otherwise it goes to the one-time path
                 // at 533.
-                if (string.IsNullOrEmpty(form["schedule_time"].FirstOrDefault()) && form["selectedTabSchedule"].FirstOrDefault() != null)
+                if (!isOneTimeSchedule)
                 {
                     Dictionary<int, string> res = new Dictionary<int, string>();
 
@@ -670,12 +687,12 @@
 
                 try
                 {
-                    // One-time schedule: surrounding commas are trimmed, then the time is parsed
-                    // as day/month/year hour:minute, with optional seconds, in the invariant
-                    // culture.
+                    // One-time schedule: surrounding commas are trimmed, then every time in the
+                    // text is parsed. All of them are parsed before the first schedule is created,
+                    // so one malformed time means that nothing is scheduled.
                     string scheduleDate = form["schedule_time"];
                     scheduleDate = scheduleDate.Trim(',');
-                    DateTime startTime = DateTime.ParseExact(scheduleDate, new string[] { "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    List<DateTime> startTimes = ParseScheduleTimes(scheduleDate);
 
                     bool fallback = false;
                     // Unlike the repetitive path, the fallback check compares the whole form value
@@ -692,19 +709,41 @@
 
                     if (startTaskscheduledTaskId <= 0)
                     {
-                        // Here the new schedule id is the return value of ScheduleWorkflow, called
-                        // with no repetition type, instead of being read back as the last
-                        // repetitive schedule.
-                        schedId = await _taskScheduledService.ScheduleWorkflow(workflowStart, startTime, null);
-
+                        // The parameter values are prepared once, because every schedule created
+                        // below stores the same ones.
                         foreach (var param in virtualParams)
                             allParameters.Add(param.Name, param.Value);
 
                         paramActionLog = GetParametersWithDisplayValues(parameters, dbParams, paramActionLog);
 
-                        await AddScheduledParameters(paramActionLog, schedId);
-                        await AddVirtualScheduledParameters(virtualParams, schedId);
-                        await _taskScheduledService.SetScheduledWFUser(schedId, !viewByAllUsers);
+                        // Each schedule is completed with its parameters and user setting before
+                        // the next one is created.
+                        List<string> scheduledTimes = new List<string>();
+                        foreach (DateTime startTime in startTimes)
+                        {
+                            string startTimeText = startTime.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+                            try
+                            {
+                                // Here the new schedule id is the return value of ScheduleWorkflow,
+                                // called with no repetition type, instead of being read back as the
+                                // last repetitive schedule.
+                                schedId = await _taskScheduledService.ScheduleWorkflow(workflowStart, startTime, null);
+
+                                await AddScheduledParameters(paramActionLog, schedId);
+                                await AddVirtualScheduledParameters(virtualParams, schedId);
+                                await _taskScheduledService.SetScheduledWFUser(schedId, !viewByAllUsers);
+                            }
+                            catch (Exception ex) when (scheduledTimes.Count > 0)
+                            {
+                                // Earlier schedules stay in place, so the response has to name
+                                // them. A failure on the first time keeps its own message.
+                                throw new InvalidOperationException(ex.Message + " Scheduling stopped at " + startTimeText
+                                    + ". Already scheduled: " + string.Join(", ", scheduledTimes), ex);
+                            }
+
+                            scheduledTimes.Add(startTimeText);
+                        }
 
                         return this.Content(RALVIDOR.Flowster.Web.Resources.Tasks.WorkflowScheduledSuccessfully);
                     }
@@ -718,7 +757,8 @@
                         HasFallback = fallback,
                         IsViewByAllUsers = !(workflowStart.OnlyUserView ?? false),
                         ScheduleId = schedId,
-                        StartTime = startTime
+                        // Edits with more than one time were refused at the top of the action.
+                        StartTime = startTimes[0]
                     };
                     await _taskScheduledService.UpdateScheduleOnce(scheduleOnce);
                     await _taskScheduledService.SetScheduledWFUser(schedId, !viewByAllUsers);
@@ -739,5 +779,35 @@
                 return this.Content(e.Message);
             }
         }
+
+        /// <summary>
+        /// Splits one-time schedule text at its commas and parses each part as day/month/year
+        /// hour:minute, with optional seconds, in the invariant culture. Surrounding commas must
+        /// already be trimmed. The posted order is kept and a repeated time is returned once.
+        /// </summary>
+        private static List<DateTime> ParseScheduleTimes(string scheduleDates)
+        {
+            string[] formats = new string[] { "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" };
+            List<DateTime> startTimes = new List<DateTime>();
+            string[] parts = scheduleDates.Split(',');
+
+            foreach (string part in parts)
+            {
+                // A blank part between two times comes from an empty form field and is skipped.
+                // Text that is blank as a whole still reaches ParseExact and fails there.
+                if (parts.Length > 1 && part.Length == 0)
+                {
+                    continue;
+                }
+
+                DateTime startTime = DateTime.ParseExact(part, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                if (!startTimes.Contains(startTime))
+                {
+                    startTimes.Add(startTime);
+                }
+            }
+
+            return startTimes;
+        }
     }
 }
